When a table's details hold several privilege rows for the same grantee and grantee type, only nine fixed privilege columns are combined. Any further privilege that a platform reports is silently lost with the later row. A derived table class needs a way to name additional columns to combine, with today's nine remaining the default. Combining should also work when some rows lack one of the columns: a privilege found only in a later row must end up in the surviving row rather than making the operation fail. TRIGGER must be combined whatever the current culture.

The duplicate handling keeps the first row for a grantee and grantee type, combines the privilege columns of each later row into it, and then detaches the later row. What gets combined is spelled out in the loop body itself: eight calls to mergePrivilege and one inline block for SELECT. Those nine names are therefore the complete set of privileges the class knows about, and nothing outside this method can influence it.

That matters because the later row goes away. A column outside the nine is never looked at, so whatever it says disappears with the row that held it. The surviving row keeps its own value, which may be the weaker one, and nothing signals that a stronger flag existed. For someone reading the privileges of a table, that is a wrong answer that looks like a right one.

The class is also a shared base. TableIfx, TableLUW, TableI and TableZ all derive from VSTableDB2, so four platform families go through the same nine names. Their catalogs probably do not agree on the exact set of table privileges. Today the only way for one of them to add a column would be to repeat the entire merging routine, which is far too much for a difference of one name.

I want the set of columns to be something a derived class can state. A protected virtual method that returns the list fits best: the base version returns the present nine names in their present order, and an override calls it, adds a name and returns the result. I call it GetMergedPrivilegeColumns. Because each call builds a new List of string, an override can change what it receives without affecting any other table object. That needs the generic collections namespace, which is part of the standard library.

The tempting alternative is to combine every element the two rows have in common, with no list at all. I reject it because a row may well carry columns that are not privilege flags, and the combining rule cannot tell the difference. A name column whose value happens to be G or Y would be treated as a flag and could overwrite a perfectly good value in the first row. An explicit list keeps the knowledge of what is a privilege with the class that knows its platform.

A settable property would be another route, but the set of columns depends on the platform and not on a particular table object or on the moment. A public setter would invite callers to change it between two reads and get different answers for the same table. An overridable method expresses the right owner, and callers that use the class today have nothing new to learn.

Take an extra privilege column, say USAGE, where the first row for a grantee holds N and a later one holds Y. Under the present lines neither the calls nor the inline block mention USAGE, so the first row stays at N and the Y vanishes. With a derived class that adds USAGE to the list, the loop passes that name to mergePrivilege, the two values are compared, and the surviving row ends at Y. A class that does not override anything still leaves USAGE at N, exactly as before.

Opening the list makes a second weakness more likely to show. Both merging paths assume that the first row has the element. In mergePrivilege, when the later row has the column and the first does not, origValue stays null and processPrivilegeValues dereferences it in its first comparison. The SELECT block is stricter still: it reads the first row's SELECT before checking anything, so it fails even when neither row has one. Catalog output that omits empty columns would be enough to trigger this.

Consider a first row with no SELECT and a later one with SELECT at Y. Today the line that fills selectOrigValue throws a null reference exception, which probably means the surrounding handler traces it and the privileges come back uncombined. With the new mergePrivilege, the later row's element is found, the first row's is not, and a copy of the element is appended to the first row, which then reads Y. If a third row follows with G, the first row now has an element to compare against and moves on to G.

I append a clone rather than moving the node itself. Moving would work, since the later row is about to be detached anyway, but it would make mergePrivilege alter its second argument for no benefit. The copied element lands after the first row's other columns, so the order of columns within that row can differ from its neighbours. Consumers probably read these columns by name, but that assumption is worth checking against whatever displays the privileges.

With the missing cases handled in mergePrivilege, SELECT no longer needs its own block. It becomes one more name in the list and follows the same path as the other eight, so there is a single rule for absent columns instead of two that disagree. When both rows carry SELECT, the values still go through processPrivilegeValues in the same argument order, so the result is the same as today. When only the first row carries it, the value is left untouched, which also matches the present behaviour.

The present names are built with ToUpper on mixed-case literals, and that call follows the current culture. Under Turkish rules the lower-case i in Trigger becomes a dotted capital, the lookup finds no element in the later row, and its TRIGGER value is dropped without any error. Writing the names in capitals removes that dependency. It also shows an override how a name must look, because the element lookup is case sensitive and a name in the wrong case would simply match nothing.

I fetch the list once, before the outer loop, rather than for every pair of rows. The columns do not vary within a single document, and a override that does real work should not pay for it repeatedly. The comments need to follow as well: the file header should say where the columns come from, and the remark about massaging the catalog output currently sits above the description of the COMMENT ON TABLE statement, where it misleads. It belongs on the method that does the massaging, together with what a derived class may rely on.

Tests should pin the default first: two rows with all nine columns in mixed flags give one row with the stronger flag for each. Next comes a small derived class adding one column, checked with N then Y and with three rows reaching G, and the same input through the plain class to show that the unlisted column keeps its first value. Then a column missing from the first row only, from the later row only, and from both, with SELECT among them. Finally, the TRIGGER case should run under a Turkish culture, since ordinary test machines would never reveal it.

@@ -3,10 +3,12 @@
  * a select-all command, COMMENT ON TABLE DDL, and cleanup of the privilege XML that the base class
  * returns. GetXmlDbObjectDetailsDeep copies the PRIVILEGETABLES element into a separate document.
  * It folds each later row with the same grantee and grantee type into the first such row, through
- * mergePrivilege and processPrivilegeValues. It then swaps the merged element back into the
- * original document.
+ * mergePrivilege and processPrivilegeValues. The columns it folds are those that
+ * GetMergedPrivilegeColumns names, which the table class of a platform can extend. It then swaps
+ * the merged element back into the original document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using IBM.Data.Tools.IBMObjects;
 
@@ -21,6 +23,36 @@
 		public VSTableDB2(VSConnection vsConnection) : base(vsConnection)
 		{
 		}
+
+		/// <summary>
+		/// The privilege columns that are combined when several rows of PRIVILEGETABLES belong to
+		/// the same grantee and grantee type. A platform whose catalog reports further privileges
+		/// overrides this, normally by adding names to the list that the base class returns.
+		/// </summary>
+		/// <remarks>
+		/// Each name is the element name as it is spelled in the XML; the lookup is case
+		/// sensitive. Only columns that hold privilege flags belong here, because their values are
+		/// combined by processPrivilegeValues. A column that is not in the list keeps the value of
+		/// the first row, and the values of later rows are dropped together with those rows.
+		/// GRANTEE and GRANTEETYPE identify the rows and must not be listed.
+		/// Every call returns a new list, so an override may change it freely.
+		/// </remarks>
+		/// <returns>The element names, in the order in which they are combined.</returns>
+		protected virtual List<string> GetMergedPrivilegeColumns()
+		{
+			List<string> columns = new List<string>();
+			columns.Add("CONTROL");
+			columns.Add("ALTER");
+			columns.Add("DELETE");
+			columns.Add("INSERT");
+			columns.Add("INDEX");
+			columns.Add("SELECT");
+			columns.Add("REFERENCES");
+			columns.Add("UPDATE");
+			columns.Add("TRIGGER");
+			return columns;
+		}
+
 		/// <summary>
 		/// Each call builds a fresh DB2 column-properties object for the current connection,
 		/// replacing whatever UIParamPropertiesInst held.
@@ -43,9 +75,6 @@
 			VSCommand dbCmd = base.VsConnectionInst.CreateCommand("select * from "+schemaName+"."+objectName);
 			return(base.VsConnectionInst.IBMWebServiceProvider.DeployIBMWebService(schemaName, objectName, dbCmd.DbCommandInst));
 		}
-		/// this method is used to massage the output from the system catalogs
-		/// to reflect privileges on the object to a specific grantee and their
-		/// associated authid name.
 		/// <summary>
 		/// The COMMENT ON TABLE statement of the table, written as the view provider writes it for
 		/// a view; null when the comment is null or blank.
@@ -61,6 +90,16 @@
 			return ddl + "COMMENT ON TABLE " + IBM.Data.Tools.db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(table.SchemaName, table.Name, null) + " IS '" + table.Comment.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// This method is used to massage the output from the system catalogs to reflect privileges
+		/// on the object to a specific grantee and their associated authid name. Rows with the same
+		/// grantee and grantee type become one row, in which every column named by
+		/// GetMergedPrivilegeColumns holds the combined value.
+		/// </summary>
+		/// <remarks>
+		/// A named column may be absent from some of the rows or from all of them; a value that
+		/// only a later row has is taken over into the row that stays.
+		/// </remarks>
 		public override String GetXmlDbObjectDetailsDeep(String schemaName, String uniqueName) 
 		{ 
 			IBM.Data.Tools.Utilities.Common.VsaiDB2Trace.FncEntry(69);
@@ -85,6 +124,9 @@
 				tablePrivList.LoadXml(privTablesOuterXML);        
 				XmlNodeList privNodeList = tablePrivList.SelectNodes("PRIVILEGETABLES/PRIVILEGETABLE");
 				int privNodeListCt = privNodeList.Count;        
+
+				// The columns are the same for all rows, so the list is fetched only once.
+				List<string> privilegeColumns = GetMergedPrivilegeColumns();
 
 				for (int i = 0; i < privNodeListCt; i++)
 				{
@@ -125,27 +167,10 @@
 						// Each call writes the combined value back into privNode, so later
 						// duplicates combine with the running result. For example, three rows
 						// holding N, Y and G for one privilege leave the first row at Y and then
-						// at G.
-						mergePrivilege(privNode, dupNode, "Control".ToUpper());
-						mergePrivilege(privNode, dupNode, "Alter".ToUpper());
-						mergePrivilege(privNode, dupNode, "Delete".ToUpper());
-						mergePrivilege(privNode, dupNode, "Insert".ToUpper());
-						mergePrivilege(privNode, dupNode, "Index".ToUpper());
-
-						// SELECT is combined inline with the same rule as mergePrivilege, reading
-						// privNode's SELECT value directly.
-						string privValue = null;
-						string selectOrigValue = privNode.SelectSingleNode("Select".ToUpper()).InnerText;
-						XmlNode selAvailValue = dupNode.SelectSingleNode("Select".ToUpper());
-						if (selAvailValue != null)
-						{
-							processPrivilegeValues (selectOrigValue, selAvailValue.InnerText, out privValue);
-							privNode.SelectSingleNode("Select".ToUpper()).InnerText = privValue;
-						}
-
-						mergePrivilege(privNode, dupNode, "References".ToUpper());
-						mergePrivilege(privNode, dupNode, "Update".ToUpper());
-						mergePrivilege(privNode, dupNode, "Trigger".ToUpper());
+						// at G. A column that privNode lacks is taken over from the first
+						// duplicate that has it, and later duplicates combine with that value.
+						foreach (string privColumn in privilegeColumns)
+							mergePrivilege(privNode, dupNode, privColumn);
 
 						// Detaching the duplicate leaves its ParentNode null, which makes the
 						// outer loop skip it when i reaches that index.
@@ -172,22 +197,27 @@
 		}
 
 		/// <summary>
-		/// Combines one privilege column of a duplicate row into the kept row; when the duplicate
-		/// lacks that element, the kept value is left as it is.
+		/// Combines one privilege column of a duplicate row into the kept row. When the duplicate
+		/// lacks that element, the kept row is left as it is; when only the duplicate has it, a
+		/// copy of the element is appended to the kept row.
 		/// </summary>
 		private void mergePrivilege(XmlNode privNode, XmlNode dupNode, string privName)
 		{
-			string origValue = null;
+			XmlNode dupColumn = dupNode.SelectSingleNode(privName);
+			if (dupColumn == null)
+				return;
+
+			XmlNode keptColumn = privNode.SelectSingleNode(privName);
+			if (keptColumn == null)
+			{
+				// nothing to compare with, so the duplicate's value stands
+				privNode.AppendChild(dupColumn.CloneNode(true));
+				return;
+			}
+
 			string privValue = null;
-			XmlNode nextNodeValue = privNode.SelectSingleNode(privName);
-			if (nextNodeValue != null)
-				origValue = nextNodeValue.InnerText;
-			nextNodeValue = dupNode.SelectSingleNode(privName);
-			if (nextNodeValue != null)
-			{
-				processPrivilegeValues (origValue, nextNodeValue.InnerText, out privValue);
-				privNode.SelectSingleNode(privName).InnerText = privValue;
-			}
+			processPrivilegeValues (keptColumn.InnerText, dupColumn.InnerText, out privValue);
+			keptColumn.InnerText = privValue;
 		}
 
 		/// <summary>
